The HUD tooltip panels are placed wherever their icon anchors put them, and nothing keeps them on screen. An icon close to the right or top edge of the screen, or a panel that grows when its texts are filled in, ends up partly outside the canvas, so values get cut off. The canvas rect is already assigned to this component but never used. I want an opt-in setting that keeps every shown panel fully inside the canvas, with a configurable gap from the edge, and still holds after each periodic refresh. Existing scenes must behave exactly as today unless they turn it on.

Today each Show method ends in ShowPanel, which activates the panel and, when usePosition is true, writes the given position into the panel's anchoredPosition3D. The position comes from TreatPosition, which divides an anchor's world position by the canvas scale factor. Nothing compares the resulting rectangle with the canvas, so a panel placed near an edge simply hangs over it. The population panel keeps whatever position it already has because ShowPopulation passes usePosition false, and that position is not checked either.

The class already carries a public canvasRect field, and the host assigns a RectTransform to it, but no code reads it. That makes it the natural reference for the bounds: the scene already has to supply it, and I do not need a new inspector reference.

I want the behaviour to be opt-in. A public bool, off by default, keeps every existing scene and the existing HUD tests unchanged, since with the flag off the new code returns before touching anything. Alongside it I add a float margin in canvas units, default 0, so a designer can keep a small gap between the panel and the screen edge.

For the clamping itself I compare world corners rather than anchored positions. GetWorldCorners gives the panel and canvas rectangles in the same space no matter how each panel's anchors and pivot are set up, and moving the panel by a world-space offset through its position property is then correct for any anchor layout. The other route the file suggests, switchToRectTransform, converts between local spaces through screen points and pivot offsets. It would have to reason about each panel's anchors, and that is exactly the fragility I want to avoid. Corners 0 and 2 are bottom-left and top-right, which is all an axis-aligned check needs.

The margin is given in canvas units, so I multiply it by the canvas scale factor before comparing world coordinates. That is the inverse of what TreatPosition does, so the two conventions stay consistent. If thisCanvas is not set, I fall back to a scale of 1.

The order of the checks decides what happens when a panel is larger than the canvas. I first pull the top-right corner back inside, then push the bottom-left corner in if that pull overshot. For an oversized panel the second check wins, so it ends up aligned to the left and bottom edges. I think that is the most predictable result, and I document it.

As an example, take an overlay canvas of 1920 by 1080 world units with scale factor 1, and a panel whose world corners come out at x 1750 to 2050 and y 900 to 1100. Today the panel sticks out 130 units past the right edge and 20 past the top. With the option on and margin 0, the shift is (1920 − 2050, 1080 − 1100) = (−130, −20), and the panel's right and top edges sit exactly on the canvas edges. With a margin of 10 the limits become 1910 and 1070, so the shift is (−140, −30). A panel at x 100 to 400 and y 100 to 300 gets a zero shift, and its position is never written.

Placement alone is not enough, because the panels change size after they are shown. The update coroutines fill texts at the end of the frame, and layout components, if the panels use them, would only resize the rectangle at the next canvas rebuild. So the check also runs at the end of each coroutine, after the texts are written. Before reading the corners, the helper calls LayoutRebuilder.ForceRebuildLayoutImmediate on the panel so the rectangle reflects the new texts rather than last frame's. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, so no new import is needed. The rebuild only happens when the option is on.

There are a few edge cases. If the panel is inactive, the helper does nothing. That covers HideResourceInfo and the other single-panel hide methods, which leave m_Visible set so the coroutines keep running against a hidden panel. If canvasRect is null, or the panel has no RectTransform, the helper also returns without doing anything. The host gives the population panel no RectTransform, and today that is harmless only because usePosition is false for it. A null check keeps it harmless once the check runs on every show. ShowPanel now runs the check even when usePosition is false, so a population panel that a designer left near an edge is pulled in as well.

I keep the helper private and leave ShowPanel's signature alone. Every Show method and the hover handlers that call them keep their names and arguments, so the event wiring in the scene is untouched. I update ShowPanel's summary so it no longer claims only to activate and move the panel, and I give canvasRect a comment now that it has a reader.

A test should pin down both settings. With the flag off, showing a panel from an anchor outside the canvas must leave anchoredPosition3D equal to the treated position, exactly as today. With the flag on, a canvas of known size and a panel placed past its right edge should end with its world corners inside the canvas minus the margin. A further case should cover a panel wider than the canvas, whose left edge must land on the canvas's left limit. The existing assertions on texts, bars and icons should pass unchanged, since none of the written values depend on position.

@@ -108,8 +108,22 @@
         TrophiesManager m_TrophiesManager;
         PopulationManager m_PopulationManager;
         GameManager m_GameManager;
+        /// <summary>
+        /// Bounds used to keep shown panels on screen when m_KeepInsideCanvas is set.
+        /// </summary>
         public RectTransform canvasRect;
         public Canvas thisCanvas;
+
+        /// <summary>
+        /// When true, every shown panel is shifted back inside canvasRect after it is placed and
+        /// after each refresh, so a tooltip near a screen edge stays fully readable. Off by
+        /// default, which leaves panels exactly where their anchors put them.
+        /// </summary>
+        public bool m_KeepInsideCanvas = false;
+        /// <summary>
+        /// Gap in canvas units kept between a clamped panel and each canvas edge.
+        /// </summary>
+        public float m_CanvasEdgeMargin = 0;
 
         /// <summary>
         /// Anchors whose positions, scaled by TreatPosition, become the anchored position of the
@@ -236,6 +250,7 @@
                     m_ResStateErr.gameObject.SetActive(true);
                     break;
             }
+            KeepInsideCanvas(m_ResourcePanel);
             // Ends the coroutine one frame later; all work is already done.
             yield return null;
         }
@@ -273,6 +288,7 @@
                     break;
             }
 
+            KeepInsideCanvas(m_PowerPanel);
 
             yield return null;
         }
@@ -296,6 +312,8 @@
             m_NCardPlatinum.text = LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.HUD_PlatinumTrophies).Text + ": " + m_TrophiesManager.m_Achieved[Trophy.Types.Platinum].Count;
             m_NCardLevelUP.text = LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.HUD_LevelUpPoints).Text + ": " + m_GameManager.m_LevelPoints.ToString();
 
+            KeepInsideCanvas(m_NCardPanel);
+
             yield return null;
         }
 
@@ -318,6 +336,8 @@
             m_UnemployedBarUtil.SetFillImage(((float)m_PopulationManager.m_UnEmployed.Count * 1f) / (float)Mathf.Max(1, m_PopulationManager.m_TotalPopulation));
             m_HomelessBarUtil.SetFillImage(((float)m_PopulationManager.m_Homeless.Count * 1f) / (float)Mathf.Max(1, m_PopulationManager.m_TotalPopulation));
             m_WorkersBarUtil.SetFillImage(((float)m_PopulationManager.m_EmployedCount * 1f) / (float)Mathf.Max(1, m_PopulationManager.m_TotalPopulation));
+
+            KeepInsideCanvas(m_PopulationPanel);
 
             yield return null;
 
@@ -582,13 +602,58 @@
 
         /// <summary>
         /// Activates the panel and, only when usePosition is true (the default), moves it to the
-        /// given anchored position.
+        /// given anchored position. Then, if m_KeepInsideCanvas is set, pulls it inside the canvas.
         /// </summary>
         private void ShowPanel(GameObject panel, Vector3 position , bool usePosition = true)
         {
             panel.SetActive(true);
             if(usePosition)
                 panel.GetComponent<RectTransform>().anchoredPosition3D = position;
+            KeepInsideCanvas(panel);
+        }
+
+        /// <summary>
+        /// Moves the panel by the smallest offset that brings its corners inside canvasRect, less
+        /// m_CanvasEdgeMargin on each side. Does nothing when the option is off, when canvasRect is
+        /// unset or when the panel is inactive. A panel larger than the canvas is aligned to the
+        /// left and bottom limits.
+        /// </summary>
+        private void KeepInsideCanvas(GameObject panel)
+        {
+            if (!m_KeepInsideCanvas || canvasRect == null || !panel.activeSelf)
+                return;
+
+            RectTransform panelRect = panel.GetComponent<RectTransform>();
+            if (panelRect == null)
+                return;
+
+            // Texts may have just changed, so the panel size is brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+
+            Vector3[] panelCorners = new Vector3[4];
+            Vector3[] canvasCorners = new Vector3[4];
+            panelRect.GetWorldCorners(panelCorners);
+            canvasRect.GetWorldCorners(canvasCorners);
+
+            // Corners 0 and 2 are bottom-left and top-right. The margin is in canvas units, so it
+            // is scaled into world units, the inverse of TreatPosition.
+            float scale = thisCanvas != null ? thisCanvas.scaleFactor : 1f;
+            float margin = m_CanvasEdgeMargin * scale;
+            Vector2 min = new Vector2(canvasCorners[0].x + margin, canvasCorners[0].y + margin);
+            Vector2 max = new Vector2(canvasCorners[2].x - margin, canvasCorners[2].y - margin);
+
+            Vector3 shift = Vector3.zero;
+            if (panelCorners[2].x > max.x)
+                shift.x = max.x - panelCorners[2].x;
+            if (panelCorners[0].x + shift.x < min.x)
+                shift.x = min.x - panelCorners[0].x;
+            if (panelCorners[2].y > max.y)
+                shift.y = max.y - panelCorners[2].y;
+            if (panelCorners[0].y + shift.y < min.y)
+                shift.y = min.y - panelCorners[0].y;
+
+            if (shift != Vector3.zero)
+                panelRect.position += shift;
         }
 
     }
